The two helpers that read a PDF back, one for its text and one for its page count, each start a command-line tool, redirect its output, read it to the end and wait for it to exit. That code and its pipe-ordering rule are written twice. Process handling should live in one place so both helpers run the tools the same way and can be changed together.

Today PdfText and PdfPages each build a ProcessStartInfo with RedirectStandardOutput set, start the process with a null-forgiving Process.Start, read StandardOutput to the end and then call WaitForExit. Only PdfText carries the comment explaining why the read has to come before the wait: a full pipe would otherwise block the child. PdfPages follows the same rule without saying so. Any later change to how these tools run would have to be made in both places and kept in step by hand. Examples are an exit-code check, a different encoding or capturing standard error.

I want one private static helper that takes the tool name and its arguments, runs the tool and returns its standard output as a string. The pipe-ordering comment moves into that helper, where it applies to every caller. PdfText keeps only its real job: the tool arguments, with the comment on "-" meaning standard output, and the whitespace stripping. PdfPages keeps only finding the "Pages:" line and parsing it. I considered a helper that also takes a post-processing delegate. I rejected it because the two callers share nothing after the output is read, so a plain string return is simpler. The helper takes a params string array because the ProcessStartInfo constructor already accepts an argument list. This means calls read naturally, like RunTool("pdfinfo", path).

The two tests keep their behaviour. For pdftotext output such as "検証 花子\n", PdfText returns "検証花子" both before and after the change. For pdfinfo output containing the line "Pages:  3", PdfPages returns 3 in both cases. One small ordering difference appears in PdfPages. It currently looks for the "Pages:" line before waiting for exit. With the helper, the wait happens first and the search runs on the captured string afterwards. That is harmless, because the output has already been read to its end either way. First still throws when there is no such line, and the worked-case comment stays true. In both versions the process is disposed by the using declaration, now inside the helper.

No test inputs, assertions or file-naming checks change. The Theory still covers every kind, and the preview test still compares the rendered page count with the count pdfinfo reports. Nothing outside these two helpers calls process code, so no other part of the class has to change. The existing using System.Diagnostics import already covers Process and ProcessStartInfo in the new helper.

What the tests pin down stays the same. The extracted text must contain the names, the hexagram and the heading. pdfinfo's page count must equal the number of PNG pages. Those checks now go through a single process runner, so a fault in running a tool shows up the same way in both tests.

@@ -88,14 +88,21 @@
     private static string PdfText(string path)
     {
         // "-" sends the UTF-8 text to standard output rather than to a file.
-        using var process = Process.Start(new ProcessStartInfo("pdftotext", ["-enc", "UTF-8", path, "-"]) { RedirectStandardOutput = true })!;
-        // The output is read to its end before WaitForExit, so a full pipe cannot block the child
-        // process.
-        var text = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var text = RunTool("pdftotext", "-enc", "UTF-8", path, "-");
         // All whitespace is dropped so that words the PDF layout splits across lines or spaces
         // still match.
         return new string(text.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+    }
+
+    /// <summary>Runs a command-line tool with the given arguments and returns its standard output.</summary>
+    private static string RunTool(string tool, params string[] args)
+    {
+        using var process = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true })!;
+        // The output is read to its end before WaitForExit, so a full pipe cannot block the child
+        // process.
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return output;
     }
 
     [Theory]
@@ -140,11 +147,9 @@
 
     private static int PdfPages(string path)
     {
-        using var process = Process.Start(new ProcessStartInfo("pdfinfo", [path]) { RedirectStandardOutput = true })!;
         // Worked case: for the line "Pages:  3" the text after the prefix is trimmed to "3" and
         // parsed as 3; First throws if pdfinfo prints no such line.
-        var line = process.StandardOutput.ReadToEnd().Split('\n').First(l => l.StartsWith("Pages:"));
-        process.WaitForExit();
+        var line = RunTool("pdfinfo", path).Split('\n').First(l => l.StartsWith("Pages:"));
         return int.Parse(line["Pages:".Length..].Trim());
     }
 }
